The follow camera misbehaves whenever something blocks the view behind the player.

- When a wall comes between the player and the camera, the camera glides in toward the clear distance instead of moving there at once. For a moment it sits behind the wall.
- Once it is pulled in, it keeps the tilt it has at full distance, so the player slides down the screen.
- If the obstacle is almost touching the player, the camera can end up in front of the player and spin round.
- The camera's height can also jump to wherever a sideways hit landed.

A blocked camera should come in front of the obstacle right away, never pass the player, and keep aiming at the player. The unblocked behaviour must stay as it is.

Each LateUpdate asks ExAdjustLineOfSight how far the camera may sit behind the target along the fixed yaw x. It then SmoothDamps currentDistance toward that value with smoothLag and maxSpeed. The goal point uses currentDistance horizontally and height plus fZoomInoutValue vertically, and goes through ApplyPositionDamping. SetUpRotation then sets the rotation. The raycast itself is sound, but what happens with its answer is not, in four ways that all concern the blocked case.

The first is the lag. When a wall appears, say 6 units behind the target with distance 10 and zoom 0, the clear distance drops from 10 to 5.8. The SmoothDamp moves currentDistance toward 5.8 at no more than maxSpeed, 10 units per second. Closing the 4.2 gap therefore takes at least 0.42 seconds, and in practice longer with smoothLag 0.25. For all that time the camera's horizontal position, which ApplyPositionDamping sets straight from the goal, is on the far side of the wall. Smoothing is right when the distance grows back out after the obstacle is gone, but never when it has to shrink because of a hit.

The second is the pitch. SetUpRotation builds relUp from distance plus zoom forward and height plus zoom down, which is (0,-10,10) at rest, a 45 degree look. At rest this matches the real offset exactly. The goal is currentDistance behind the centre and height plus zoom above it, so the camera aims at targetCenter. With the wall, the camera is at 5.8 horizontally but still 10 above the centre. A 45 degree ray from there reaches the centre's height 10 units ahead of the camera, 4.2 units past the target. The target is drawn below the middle of the screen. The correction further down in that method only ever tilts the camera up, so it does not bring the target back.

The third is the near hit. ExAdjustLineOfSight returns hitInfo.distance minus closerRadius with no floor. A hit 0.1 units behind the centre gives -0.1, and the goal lands 0.1 units in front of the target. SetUpRotation takes its yaw from LookRotation of the horizontal vector from the camera to centerPos, which now points backwards, so the camera turns round by 180 degrees. A hit at exactly 0.2 gives 0. That horizontal vector is then zero, and LookRotation receives a zero viewing vector.

The fourth is in ApplyPositionDamping. It normalises the horizontal difference between the current position and the goal and scales it by distance plus zoom. That builds a point a full distance beyond the goal, and x and z are SmoothDamped toward it. The resulting myVec is linecast against the goal. The lines after that keep only myVec.y and put x and z straight at the goal. So the horizontal damping never reaches the camera. Its only effect is that the linecast runs sideways. When that sideways segment crosses a wall, AdjustLineOfSight returns the hit point and its y becomes the camera height. That height depends on where along a horizontal path the wall was struck.

I fix the distance by snapping in only on a real hit. In the unblocked case temp2 equals distance plus fZoomInoutValue exactly. When a hit occurs it is strictly less, because the hit distance cannot exceed the ray length and closerRadius is then subtracted. So when temp2 is below both currentDistance and the full distance, currentDistance is set to temp2 and distanceVelocity is reset to zero. Without the reset, a later move outward would start from stale inward velocity. In every other case the SmoothDamp runs as before. That includes the camera drifting back out, and a plain change of distance such as one from SetStartPosition. Snapping on any shrink would have been shorter, but it would also make those inspector-driven changes jump. The task asks for nothing of the kind.

For the near hit I floor the return value of ExAdjustLineOfSight at zero. A negative distance has no meaning for a point behind the target, and zero at least keeps the camera on the correct side. For the yaw I take Quaternion.Euler(0, x, 0) directly and stop deriving it from the camera-to-centre vector. That vector is only the reverse of direction scaled by currentDistance, because ApplyPositionDamping puts x and z exactly on the goal. Its LookRotation therefore equals yaw x whenever currentDistance is positive, and only breaks in the zero and negative cases. Using x removes both failures without changing anything when the distance is positive. It also drops the cameraPos and temp locals, which have no other use there.

For the pitch I replace distance plus zoom in relUp with the distance the camera really uses, currentDistance. I keep height plus zoom for the drop, since that is the height the goal is built from, and I leave the later up-tilt correction alone. At zero distance relUp would point straight down, parallel to the up vector LookRotation assumes. So the horizontal part is floored at closerRadius, which the class already uses as its smallest spacing. I considered taking the pitch from the camera's real position instead. That would also follow the damped height during jumps and change how the camera feels when nothing is blocked, which is out of scope.

With the wall at 6, the camera now moves to 5.8 on the first frame the hit appears. relUp becomes (0,-10,5.8), a look about 60 degrees down, and the centre ray passes through targetCenter. With a hit 0.1 behind the centre, the clear distance is 0 and the camera sits straight above the centre. The yaw stays at x, and the floored relUp of (0,-10,0.2) looks about 89 degrees down. At rest nothing changes. currentDistance is 10, relUp is still (0,-10,10), the yaw is still x, and no snap happens because temp2 equals the full distance.

In ApplyPositionDamping I drop the construction of the far point and set myVec.x and myVec.z to the goal's x and z. The y SmoothDamp line stays as it is. The linecast that follows then runs along the vertical span between the goal's height and the smoothed height. A ceiling or floor in between still stops the camera and zeroes velocity. A side wall that ExAdjustLineOfSight has already handled no longer sets the height. The parameter keeps its name targetCenter, which is misleading but private.

The lines after the linecast need no change. They still keep only the smoothed height and put x and z at the goal, and their comments stay accurate. velocity.x and velocity.z are no longer written by SmoothDamp, but AdjustLineOfSight still zeroes all of velocity, so that field stays consistent.

The class summary says LateUpdate smooths the current distance toward the clear one. That is no longer always so, and it needs rewording. The comment in ExAdjustLineOfSight needs the zero floor. The relUp comment should give the example in terms of currentDistance together with the blocked case.

A test should cover six cases:
- A wall appearing 6 units behind puts the camera at 5.8 horizontally within one LateUpdate.
- In that state the camera's forward ray passes through targetCenter.
- A hit within 0.2 units leaves the camera directly above the centre with yaw x.
- Removing the wall lets the distance grow back through SmoothDamp rather than jump.
- The rest pose stays at 45 degrees for distance 10, height 10 and zoom 0.
- With a side wall and no ceiling, the camera height follows only the vertical damping.

@@ -1,7 +1,8 @@
 /*
  * Keeps a camera behind and above a target at a fixed yaw taken from its starting rotation. Each
- * LateUpdate finds the clear distance behind the target with a raycast, smooths the current
- * distance toward it, computes a goal point behind the target raised by height plus zoom, and
+ * LateUpdate finds the clear distance behind the target with a raycast, pulls the current
+ * distance in to it at once when a blocker shortens it and smooths it otherwise, computes a
+ * goal point behind the target raised by height plus zoom, and
  * moves the camera with ApplyPositionDamping before SetUpRotation aims it down at the target.
  * SetTarget derives the centre and head offsets from the target's collider, and distance, height
  * and fZoomInoutValue together set how far and how high the camera sits.
@@ -134,12 +135,21 @@
 			
 			float temp2 = ExAdjustLineOfSight(targetCenter, direction);
 
-			
-			currentDistance = Mathf.SmoothDamp(currentDistance,
-											   temp2,
-											   ref distanceVelocity,
-											   smoothLag,
-											   maxSpeed);
+			if (temp2 < currentDistance && temp2 < distance + fZoomInoutValue)
+			{
+				// A blocker is closer than the current distance. Smoothing toward it would leave
+				// the camera behind the blocker for a while, so snap in and drop the old velocity.
+				currentDistance = temp2;
+				distanceVelocity = 0.0f;
+			}
+			else
+			{
+				currentDistance = Mathf.SmoothDamp(currentDistance,
+												   temp2,
+												   ref distanceVelocity,
+												   smoothLag,
+												   maxSpeed);
+			}
 
 			Vector3 position = target.position + headOffset;
 			targetHeight = targetCenter.y + height + fZoomInoutValue;
@@ -172,8 +182,9 @@
 			if (Physics.Raycast(target, direction, out hitInfo, distance + fZoomInoutValue, lineOfSightMask.value))
 			{
 				// Stops 0.2 units short of the hit; with distance 10, zoom 0 and a wall 6 units
-				// behind the target, the result is 5.8.
-				return hitInfo.distance - closerRadius;
+				// behind the target, the result is 5.8. A hit closer than closerRadius gives 0
+				// rather than a negative distance that would put the camera in front of the target.
+				return Mathf.Max(hitInfo.distance - closerRadius, 0.0f);
 			}
 			else
 			{
@@ -186,16 +197,13 @@
 		{
 			Vector3 position = transform.position;
 		
-			Vector3 diffVector = position - targetCenter;
-			diffVector.y = 0;
-			diffVector = diffVector.normalized;
-			Vector3 temp5 = diffVector * (distance + fZoomInoutValue);
-			Vector3 targetPos = temp5 + targetCenter;
-
+			// The goal's x and z already lie in front of any blocker ExAdjustLineOfSight found,
+			// so only the height is damped. The smoothed point keeps the goal's x and z, and the
+			// line-of-sight check below runs along the vertical span between the two heights.
 			Vector3 myVec = new Vector3();
 						
-			myVec.x = Mathf.SmoothDamp(position.x, targetPos.x, ref velocity.x, smoothLag, maxSpeed);
-			myVec.z = Mathf.SmoothDamp(position.z, targetPos.z, ref velocity.z, smoothLag, maxSpeed);
+			myVec.x = targetCenter.x;
+			myVec.z = targetCenter.z;
 			myVec.y = Mathf.SmoothDamp(position.y, targetCenter.y, ref velocity.y, smoothLag, maxSpeed);
 															
 
@@ -210,16 +218,18 @@
 		
 		void SetUpRotation(Vector3 centerPos, Vector3 headPos)
 		{
-			Vector3 cameraPos = transform.position;
-			
-			Vector3 temp = centerPos - cameraPos;
-			Quaternion yRotation = Quaternion.LookRotation(new Vector3(temp.x, 0, temp.z));
-
 			// yRotation Camera Turning
-			
-			Vector3 relUp = Vector3.forward * (distance + fZoomInoutValue) + Vector3.down * (height + fZoomInoutValue);
-			// relUp sets the downward pitch; with distance 10, height 10 and zoom 0 it is
-			// (0,-10,10), a 45 degree look down.
+			// The camera always sits along the orbit yaw x behind the target centre, so the yaw
+			// is taken from x itself. Looking from the camera toward the centre gives no direction
+			// at distance 0.
+			Quaternion yRotation = Quaternion.Euler(0, x, 0);
+			
+			// relUp sets the downward pitch from the distance the camera really sits at, which a
+			// blocker can shorten. With currentDistance 10, height 10 and zoom 0 it is (0,-10,10),
+			// a 45 degree look down; with currentDistance 5.8 it is (0,-10,5.8), about 60 degrees.
+			// closerRadius keeps the look from turning straight down.
+			float lookDistance = Mathf.Max(currentDistance, closerRadius);
+			Vector3 relUp = Vector3.forward * lookDistance + Vector3.down * (height + fZoomInoutValue);
 			transform.rotation = yRotation * Quaternion.LookRotation(relUp);
 			
 			// xRotation( baseObject의 tilt
